When adding a custom word fails, the dialog shows the reason and then closes as if it had worked, so the user loses the entry and has to start again. If the add throws, nothing is shown at all, and confirming twice quickly submits the word twice.

A failed add, including one that throws, should report its reason and leave the dialog open for a retry, with the reason still available to the view. The dialog should return true only after a successful add. While an add is running, further confirms should do nothing, the view should be able to tell, and the word should not be modifiable.

Confirm currently starts a worker with Task.Run, blocks that worker on AddWord(CustomWord).Result, and then goes through the dispatcher to handle the outcome. Inside the dispatcher call, only the ignoring of the mistake is skipped when result.IsSuccess() is false. The message box and the assignment Host.DialogResult = true sit after that check and run for every result. The comment there even says that the dialog closes with a true result when the add failed.

That is the central fault. Suppose AddWord returns a result whose IsSuccess() is false and whose GetMessage() is "duplicate". Today the user sees a box saying "duplicate", dismisses it, and the dialog disappears with DialogResult true. Whoever opened the dialog cannot tell this from a stored word, and the user has no chance to correct a typo. With the new behaviour the same result shows the same box, but the dialog remains, FailureMessage holds "duplicate", and DialogResult is not touched.

The second weakness is the exception path. Nothing awaits or keeps the task that Task.Run returns, so if AddWord throws, Result rethrows on the worker and the exception goes nowhere. The dispatcher call is never reached: no box, no closing, no explanation. I want an exception to count as a failed add, with its Message shown as the reason.

The third is re-entry. Confirm has no guard, so two quick clicks start two workers and two adds of the same word. Whichever finishes second also sets DialogResult on a window the first has already closed, which WPF rejects with an exception that again vanishes in the worker. A single flag, IsSubmitting, checked and set at the start of Confirm, closes this. Confirm is run by a command, so it probably always starts on the UI thread, and a plain bool is enough without a lock.

For the shape of the method I prefer async void with an await on Task.Run over keeping the nested dispatcher call. The add still leaves the UI thread, and the continuation returns to it, so the mistake, the properties and the dialog are all handled there without an explicit Invoke. It also puts the add and its outcome in one try block, which the present nesting makes awkward. Confirm stays parameterless and void, so it still fits the Action assigned to ConfirmCommand.CommandAction.

The price of async void is that anything escaping the method reaches the dispatcher instead of being lost. The catch therefore has to cover more than AddWord. Mistake.IgnoreMistakes() runs after the word has been stored, and if it threw, calling the whole operation a failure would invite the user to add the word again. So I set isSuccess from the result before ignoring the mistake, and the catch replaces only the message. In that rare case the box shows why the ignoring failed, and the dialog still closes because the word is in the dictionary.

Closing needs care for the same reason. The user can close the dialog while the add is running, and today the late DialogResult assignment fails silently on the worker. After the change it would surface on the UI thread, so I assign it only when Host is present and still visible. A window opened with ShowDialog stops being visible once it closes, so IsVisible is the right question to ask. The result box still appears in that situation, as it does now.

The lock on the form comes from Modifiable. I considered saving its value, setting it to false and restoring it afterwards, but then a value assigned during the add would be overwritten by the restore. Having the getter return modifiable && !IsSubmitting avoids that: the stored value is never altered, and the IsSubmitting setter raises a notification for Modifiable too. With a stored value of true, a reader gets true before the add, false during it and true afterwards; with a stored value of false it gets false throughout.

IsSubmitting stays true until the message box call returns, not merely until the add finishes. Otherwise, if the box turned out not to block the dialog behind it, a user could confirm again while reading the outcome. I clear the flag just before closing, so a view model that outlives its window is not left locked.

The message box remains the immediate report for success and failure, with the same title and size. But once it is dismissed the user is back in the form with no trace of what was wrong, so I keep the reason in FailureMessage and derive FailureVisibility from it, in line with the visibility properties this class already offers. The view probably needs a small binding to display it, which is separate work. Until then the box alone carries the message and nothing is worse off.

A stored reason must not outlive what it describes. Confirm clears it on every new attempt. It also belongs to one word and one dictionary, so CustomWord and CustomWordType gain backing fields and their setters clear it. Initialize assigns both, so a reinitialised view model starts clean without a separate reset. I do not add change notifications to these two properties, because nothing here calls for them. Editing the word object in place leaves the reason standing until the next confirm, which seems right to me: the user can still read it while correcting the entry.

As for callers, DicManagerViewModel calls Initialize with a null mistake and assigns its own ConfirmCommand and CancelCommand. Initialize keeps its signature and both commands remain settable, so its own confirm action runs as before and is not subject to the new guard. LeaderViewModel derives from this class; whether it declares members with the new names still has to be checked, though a clash would only hide them and produce a warning.

What a caller of the built-in confirm does notice is the dialog result. True now means that the word was stored. After a failure followed by a cancel, the caller gets whatever cancelling yields, so a list refresh that hangs on a true result no longer runs for a word that never arrived. I see that as the point of the change, not a side effect.

Tests should pin down the state around one add. With a pending AddWord, a second confirm must not call it again, IsSubmitting must be true and Modifiable false. With an unsuccessful result, and separately with a thrown exception, FailureMessage must hold the reason, FailureVisibility must be Visible, the mistake must not be ignored and the dialog must stay open. A retry that succeeds must clear the reason, ignore the mistake when the option is on, and close with true. The message box and the window make this hard to run in isolation, so part of it will probably be a manual check.

@@ -16,6 +16,10 @@
         private Visibility descriptionVisibility;
         private Visibility ignoreMistakeVisibility;
         private bool ignoreMistake;
+        private CustomWordTypeModel customWordType;
+        private CustomWordModel customWord;
+        private string failureMessage;
+        private bool isSubmitting;
 
         public BaseWindow Host
         {
@@ -59,6 +63,7 @@
         /// </summary>
         public void Initialize(CustomWordModel CustomWord, CustomWordTypeModel CustomWordType, CorrectionMistake mistake)
         {
+            // Assigning the word and its dictionary also clears a failure left from an earlier add.
             this.CustomWord = CustomWord;
             this.CustomWordType = CustomWordType;
             this.Mistake = mistake;
@@ -81,12 +86,30 @@
         /// <summary>
         /// 自定义词库类型
         /// </summary>
-        public CustomWordTypeModel CustomWordType { get; set; }
+        public CustomWordTypeModel CustomWordType
+        {
+            get { return customWordType; }
+            set
+            {
+                customWordType = value;
+                // A failure reported by one dictionary says nothing about another.
+                FailureMessage = null;
+            }
+        }
 
         /// <summary>
         /// 自定义词
         /// </summary>
-        public CustomWordModel CustomWord { get; set; }
+        public CustomWordModel CustomWord
+        {
+            get { return customWord; }
+            set
+            {
+                customWord = value;
+                // The failure described the previous word.
+                FailureMessage = null;
+            }
+        }
 
         private CommandBase cancelCommand = new CommandBase();
 
@@ -110,6 +133,23 @@
         }
 
         /// <summary>
+        /// 最近一次添加失败的原因，没有失败时为 null
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return failureMessage; }
+            private set
+            {
+                if (failureMessage != value)
+                {
+                    failureMessage = value;
+                    this.NotifyPropertyChanged(nameof(FailureMessage));
+                    this.NotifyPropertyChanged(nameof(FailureVisibility));
+                }
+            }
+        }
+
+        /// <summary>
         /// 描述信息显隐
         /// </summary>
         public Visibility DescriptionVisibility
@@ -126,6 +166,14 @@
         }
 
         /// <summary>
+        /// 失败原因显隐
+        /// </summary>
+        public Visibility FailureVisibility
+        {
+            get { return string.IsNullOrEmpty(FailureMessage) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
         /// 勿检显隐
         /// </summary>
         public Visibility IgnoreMistakeVisibility
@@ -141,13 +189,31 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在提交
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (isSubmitting != value)
+                {
+                    isSubmitting = value;
+                    this.NotifyPropertyChanged(nameof(IsSubmitting));
+                    // Modifiable depends on this flag, so its readers have to look again.
+                    this.NotifyPropertyChanged(nameof(Modifiable));
+                }
+            }
+        }
+
         private bool modifiable = true;
         /// <summary>
-        /// 是否可修改
+        /// 是否可修改，提交过程中始终不可修改
         /// </summary>
         public bool Modifiable
         {
-            get { return modifiable; }
+            get { return modifiable && !IsSubmitting; }
             set
             {
                 modifiable = value;
@@ -173,40 +239,55 @@
         }
 
         /// <summary>
-        /// 确认
-        /// </summary>
-        private void Confirm()
-        {
-            // The word is added off the UI thread; Result blocks only this worker until the add
-            // finishes.
-            Task.Run(() =>
-            {
-
-                var result = this.CustomWordType.AddWord(CustomWord).Result;
-                // The mistake and the dialog belong to the UI, so they are touched only through
-                // the dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (result.IsSuccess())
-                    {
-                        // The mistake is ignored only when the add succeeded, the user kept the
-                        // option on, and a mistake was passed in; adding from the dictionary page
-                        // passes none.
-                        if (IgnoreMistake && Mistake!=null)
-                        {
-                            // Selecting all makes the ignore apply to every matching occurrence of
-                            // this mistake, not just the one clicked.
-                            Mistake.IsSelectAllMistakes = true;
-                            Mistake.IgnoreMistakes();
-                        }
-                    }
-                    QuadalorMessageBox.ShowMessageBox(result.GetMessage(),iconvisible: true,isSuccess: result.IsSuccess(),"提示",360,210);
-                    // The dialog closes with a true result even when the add failed; the message
-                    // box above carries the outcome.
-                    Host.DialogResult = true;
-                });
-
-            });        
+        /// 确认，添加失败时窗口保持打开，以便修改后重试
+        /// </summary>
+        private async void Confirm()
+        {
+            // A second confirm during a running add would submit the same word twice.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            FailureMessage = null;
+
+            bool isSuccess = false;
+            string message;
+            try
+            {
+                // The word is added off the UI thread; the await returns to it, where the mistake
+                // and the dialog belong.
+                var result = await Task.Run(() => this.CustomWordType.AddWord(CustomWord));
+                isSuccess = result.IsSuccess();
+                message = result.GetMessage();
+                // The mistake is ignored only when the add succeeded, the user kept the option on,
+                // and a mistake was passed in; adding from the dictionary page passes none.
+                if (isSuccess && IgnoreMistake && Mistake != null)
+                {
+                    // Selecting all makes the ignore apply to every matching occurrence of this
+                    // mistake, not just the one clicked.
+                    Mistake.IsSelectAllMistakes = true;
+                    Mistake.IgnoreMistakes();
+                }
+            }
+            catch (Exception ex)
+            {
+                // isSuccess is already true when only the ignoring went wrong: the word is stored
+                // then, and a retry would add it again.
+                message = ex.Message;
+            }
+
+            FailureMessage = isSuccess ? null : message;
+            QuadalorMessageBox.ShowMessageBox(message,iconvisible: true,isSuccess: isSuccess,"提示",360,210);
+            IsSubmitting = false;
+
+            // Only a stored word closes the dialog. The user may have closed it during the add,
+            // and a closed window rejects a DialogResult.
+            if (isSuccess && Host != null && Host.IsVisible)
+            {
+                Host.DialogResult = true;
+            }
         }
     }
 }
